The tests' common start takes its surroundings for granted. If the source path recorded at build time does not exist on the machine running the tests, the project root silently points nowhere. An unusable save folder is noticed only after the engine has been reset, and a relative one is handed on as it stands. A missing private field of the data manager gives a bare null reference. The start should find the repository in such builds, refuse a blank save folder, give the game a full save path, leave the running engine alone when root or folder cannot be had, and name what is missing.

Start currently resets the engine first and only then looks at what it needs from the machine. By the time RepositoryRoot is evaluated and Directory.CreateDirectory runs, Engine.Reset has already happened and the scene and prefab loaders are set. If the save folder cannot be created, the exception leaves an engine that is neither the previous one nor a properly started new one.

The weaker assumption is the root. RepositoryRoot takes the path the compiler recorded through CallerFilePath and strips two levels from it, without asking whether the result exists. That is right when the tests run where they were built. It is wrong when the build maps its source paths, as deterministic builds often do, or when the binaries are carried to another machine. The comment promises the Assets folder wherever the tests were built, and the code does not keep that promise.

Take a recorded path of /_/tests/Game.cs. The present lines return /_ and assign it to Resources.ProjectRoot. No such folder normally exists, so the failure probably shows up later as missing data, far from its cause. With the new lines Directory.Exists is false for /_, and the search goes upwards from AppContext.BaseDirectory. If the tests run from /work/repo/tests/bin/Debug, it passes /work/repo/tests/bin and /work/repo/tests, then stops at /work/repo, because tests/Game.cs is found under it.

I keep the recorded path as the first choice and accept it as soon as the folder exists. An ordinary build therefore gets exactly the root it gets today, including one where the source file itself is gone but the folder remains. The limit is that an unrelated folder that happens to sit at the recorded location is still trusted. I accept that, because a stricter check could reject a layout that works now.

For the search I need a marker that says "this is the root". Looking for a folder called Assets is tempting, but the name is common and could match something beneath or beside the repository. The source file's own place relative to the root is already what stripping two levels relies on, so using it adds no new assumption about the layout. The working directory serves as a second starting point for output that is built outside the repository. If both searches fail, a DirectoryNotFoundException quotes the recorded path, which is the fact someone needs in order to fix the build.

A path recorded on Windows and read on Linux takes the same route. Backslashes are not separators there, so stripping two levels yields no usable folder, Directory.Exists answers false for null instead of throwing, and the search takes over.

The save folder has two edges of its own. An empty string fails inside CreateDirectory today, but after the reset; a path made only of spaces may even become a real folder on some systems. Both should be refused up front with an ArgumentException. A relative path such as saves/run1 is created today and then stored unchanged in Application.persistentDataPath, so its meaning shifts if the working directory changes during the run. It should become a full path once, at the start. I leave rooted paths exactly as given, because a test may compare that property with the folder it passed in.

Order matters as much as the checks. Settling the root and the save folder before Engine.Reset means that a failure in either leaves the running engine untouched. Nothing in creating a folder depends on the engine, so moving it ahead is safe. The progression tests also expect some Start calls to throw; whatever the reason there, an exception from either half of the method still reaches them.

LoadData has the same kind of silent assumption. It looks up s_bLoaded and s_nLoadedLanguageVersion by name and calls SetValue directly on the result. If the second field were renamed, the first would already be set to false when the null reference arrives, so the manager would be left half reset and the message would name neither field. Looking up both before writing either avoids the half state, and a MissingFieldException carries the type and the field name. I do not check the field types, since SetValue already rejects a value that does not fit and permits harmless widening. This failure still comes after the engine reset, so the promise about leaving the engine alone covers only the root and the folder.

I considered skipping the reflection step when a field is absent. That would let the tests carry on with tables from another data method, which is precisely what the branch exists to prevent, so stopping is the better answer.

Tests worth having would start on a relative folder and check that persistentDataPath is rooted and the folder exists, start on an empty string and expect an ArgumentException with the previous persistentDataPath still in place, and start on an absolute folder and find it unchanged. The mapped-path case is best pinned by running the suite once from a build with mapped source paths, since the recorded path is fixed at compile time.

@@ -11,19 +11,24 @@
 // save); and the tests' shared means: frames, scene loads, the console's log and blank objects.
 public static class Game
 {
+	// This file's place in the repository, by which its root is known.
+	const string SourceFile = "tests/Game.cs";
+
 	public static PlayerGameInfo NewPlayer()
 	{
 		return Start(Path.Combine(Path.GetTempPath(), "nonstop-game-" + Guid.NewGuid().ToString("N")));
 	}
 
-	// Starts the game on the save folder given, as the next start after a run that saved there.
+	// Starts the game on the save folder given, as the next start after a run that saved there. The
+	// folders are settled first: when one cannot be had, the running engine is left as it was.
 	public static PlayerGameInfo Start(string strSaveDir)
 	{
+		string strRoot = RepositoryRoot();
+		strSaveDir = SaveFolder(strSaveDir);
 		Engine.Reset();
 		Engine.SceneLoader = Scenes.Load;
 		Engine.Prefabs = Assets.Load;
-		Resources.ProjectRoot = RepositoryRoot();
-		Directory.CreateDirectory(strSaveDir);
+		Resources.ProjectRoot = strRoot;
 		Application.persistentDataPath = strSaveDir;
 		Engine.Frame();
 		LoadData();
@@ -33,10 +38,38 @@
 		return info;
 	}
 
-	// The shipped Assets folder, wherever the tests were built.
+	// The save folder, created if need be. A relative one is given by its full path, so that a later
+	// change of the working directory does not move the saves.
+	static string SaveFolder(string strSaveDir)
+	{
+		if (string.IsNullOrWhiteSpace(strSaveDir))
+			throw new ArgumentException("The save folder needs a path.", nameof(strSaveDir));
+		if (!Path.IsPathRooted(strSaveDir)) strSaveDir = Path.GetFullPath(strSaveDir);
+		Directory.CreateDirectory(strSaveDir);
+		return strSaveDir;
+	}
+
+	// The folder of the shipped Assets, wherever the tests were built. The path the compiler recorded
+	// leads nowhere when the build maps its source paths or ran on another machine; the root is then
+	// looked for upwards from where the tests run.
 	static string RepositoryRoot([CallerFilePath] string strPath = "")
 	{
-		return Path.GetDirectoryName(Path.GetDirectoryName(strPath));
+		string strRoot = Path.GetDirectoryName(Path.GetDirectoryName(strPath));
+		if (Directory.Exists(strRoot)) return strRoot;
+		return RootAbove(AppContext.BaseDirectory)
+			?? RootAbove(Directory.GetCurrentDirectory())
+			?? throw new DirectoryNotFoundException("No repository root: the tests were built from '" + strPath
+				+ "', and no folder above them holds " + SourceFile + ".");
+	}
+
+	// The nearest folder, from the one given upwards, that holds this file in its place; null if none does.
+	static string RootAbove(string strDir)
+	{
+		for (DirectoryInfo dir = new DirectoryInfo(strDir); dir != null; dir = dir.Parent)
+		{
+			if (File.Exists(Path.Combine(dir.FullName, SourceFile))) return dir.FullName;
+		}
+		return null;
 	}
 
 	// The game keeps its tables for the whole process; a library test may have put another data
@@ -45,8 +78,11 @@
 	{
 		if (NonStopDataManager.GetMethod() == null || !NonStopDataManager.GetMethod().m_isLoaded)
 		{
-			typeof(NonStopDataManager).GetField("s_bLoaded", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, false);
-			typeof(NonStopDataManager).GetField("s_nLoadedLanguageVersion", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, -1);
+			// Both are found before either is set, so that a missing one does not leave the manager half reset.
+			FieldInfo loaded = ManagerField("s_bLoaded");
+			FieldInfo languageVersion = ManagerField("s_nLoadedLanguageVersion");
+			loaded.SetValue(null, false);
+			languageVersion.SetValue(null, -1);
 			theManagerData.Instance.Init(new rtDataMethod());
 		}
 		NonStopDataManager.LoadDataVersion();
@@ -54,6 +90,14 @@
 		NonStopDataManager.LoadLocal();
 		if (NonStopDataManager.GetLanguage() != rtDataEnum.TABLE.LanguageEnglish)
 			NonStopDataManager.LoadLanguageData(rtDataEnum.TABLE.LanguageEnglish, true);
+	}
+
+	// A private static field of the data manager; one that is not there is named in the exception.
+	static FieldInfo ManagerField(string strName)
+	{
+		FieldInfo field = typeof(NonStopDataManager).GetField(strName, BindingFlags.Static | BindingFlags.NonPublic);
+		if (field == null) throw new MissingFieldException(typeof(NonStopDataManager).FullName, strName);
+		return field;
 	}
 
 	// Runs n frames of dt seconds each, as the host runs them.
